The remat rejection letter does not respect the ranges an operator gives. If only the starting or only the closing client name, client id or number is filled in, that range is dropped without a word and letters come out for everyone. The closing date also counts only up to midnight at its start, so a rejection timed later that day is missed. A range with one end should limit on that end, and the closing date should cover its whole day. Ranges with both ends, and fully blank ones, should keep selecting as they do today.

The optional ranges for this letter are all written the same way. The name block tests that both lcClientNameFrom and lcClientNameTo are non-blank, then checks lbAlpha, then adds a lower and an upper comparison. The id block repeats this with lbCodeWise, and the number block does it without a flag. In each of them a single blank end makes the outer test false, so neither comparison is added to lcWhereCondition.

That is the worst way for a half-filled range to behave. Someone who switches on the name range, types M as the start and leaves the end empty plainly means everything from M onwards. What they get is no name filter at all, and nothing in these blocks tells them so. For a letter run that probably means paper for clients nobody wanted to write to, and it is easy to overlook because the wanted clients are in the result too.

The date range has a quieter version of the same fault. Both dates are sent as day, month and year only, and to_date with that mask gives midnight. For ldDateFrom that is right. For ldDateTo it means that drejectdate must be at or before the first instant of the closing day, so anything stamped later on that day falls outside a range that names it.

Whether drejectdate carries a time of day still has to be checked against the data. If it is always stored at midnight, the present bound and a whole-day bound select the same rows, and the correction costs nothing. If some rows carry a time, the present bound loses them. Either way the whole-day reading is the one a person means by a closing date, so I want the condition to say that rather than lean on how the column happens to be filled.

For the three text ranges I prefer one private helper to three enlarged blocks. Each block would otherwise need a case for both ends, one for only the start and one for only the end, which is nine near-identical fragments. The rule is the same everywhere: take a column expression and two values, and return a fragment for whichever ends are present. BuildRematRejectRangeCondition does that, and the callers keep only what really differs, namely the flag and the column expression.

The alternative the code itself suggests is to substitute a very low or very high value for the missing end and leave the conditions alone. I do not like that for text. There is no obvious highest string for a client name, and the answer would depend on how the database sorts characters. Leaving the missing comparison out says exactly what is meant and needs no invented value.

Take lbAlpha true, a start of M and an empty end. Under the present lines the outer test fails and the name contributes an empty string. Under the new lines the fragment is " And (trim(Tblclmast.cClientname) >= 'M' )". With an empty start and an end of C it becomes " And (trim(Tblclmast.cClientname) <= 'C' )". The leading And stays inside the fragment, because the fragments are joined straight onto the fixed where clause.

Now take both ends, A and C. The present lines give " And (trim(Tblclmast.cClientname) >= 'A'  And trim(Tblclmast.cClientname) <= 'C' )", and the helper gives the same text, down to the double space before the inner And. The id range matches in the same way. The number range loses one of the two spaces in front of its >= sign, which has no meaning in SQL. Two blank ends return an empty string, so the unfiltered case also stays as it is.

For the date, take a closing date of 31 March 2024 and a row stamped 14:30 that day. The present condition compares against to_date('31/03/2024', 'dd/mm/yyyy'), which is midnight, and 14:30 is later, so the row is left out. The new condition compares against to_date('31/03/2024 23:59:59', 'dd/mm/yyyy hh24:mi:ss') and keeps it. A row stamped at midnight on 1 April is excluded by both.

I considered writing the upper bound as less than the closing date plus one day. It reads well, but a caller may pass the largest date as a way of saying no limit, and adding a day to 31 December 9999 goes past what Oracle can hold. Ending the day at 23:59:59 avoids that. An Oracle DATE resolves to whole seconds, so nothing falls between that moment and the next midnight. The column is probably a DATE; a timestamp with fractions would leave a gap of under a second.

One limit deserves to be stated rather than hidden. CRRFNUMBER is compared as text, and I leave that alone. As text, '99' is greater than '100', so a start of 100 with no end also lets 99 through. Numbers of equal width sort as expected. Comparing by value would mean deciding what to do with entries that are not purely digits, and that would alter what a full range selects today, so it is a separate decision. The helper's comment says that the order is that of the text.

The flags keep their meaning. A name range still does nothing unless lbAlpha is true, and an id range nothing unless lbCodeWise is true, however many ends are filled. The number range still has no flag, so a caller that fills just one of lcDrfNoFrom and lcDrfNoTo will now see fewer rows. That is the wanted difference, and it is worth a line in the method summary. The quote doubling moves into the helper unchanged, so a name such as A'B is still written as 'A''B'.

The method signature does not move. Another part of the class declares a method of the same name whose list starts with the same three parameters, so I do not want to add optional parameters here and risk blurring which of the two a call reaches. The helper is private and static because it needs nothing from the instance, and its name is specific because a private member is shared across every part of a partial class.

A test can read the SQL text through lbReturnError, since that puts both statements into lcErrorMessage. It should pin down each range with only a start, only an end, both and neither, and check that the name and id ranges vanish when their flag is false. For the date it should check that the closing literal ends in 23:59:59 while the opening one stays at midnight. Against a database, a row timed in the afternoon of the closing day and one at the following midnight settle the boundary.

@@ -2,7 +2,8 @@
  * Gathers data for a letter about rejected rows in tblrematreject by building and running two
  * Oracle queries. The first reads the firm's non-revoked rejection rows in a date range, with
  * client address, branch, ISIN short name and rejection description. Optional client-name,
- * client-id, listed-client and number-range filters are added to it as text. The second reads the
+ * client-id, listed-client and number-range filters are added to it as text. A range may have
+ * both ends or only one, and the closing date counts as a whole day. The second reads the
  * firm's authorised signatory with the print-signature setting from tblreport. Both queries are
  * queued under the table names TblMain and TblAuthSign and passed to ExecuteQueryUsingThread. The
  * method then returns the class-level loDataSet, so the result depends on that call having filled
@@ -30,6 +31,10 @@
         /// Returns null if anything throws. On success lcErrorMessage is "OK". The flags lbAlpha,
         /// lbCodeWise and lbNone each switch on one client filter. Several can be true at once, and
         /// their conditions are then ANDed together.
+        /// The name, id and number ranges may be given with only one end. The blank end is then
+        /// open, and a range with both ends blank does not filter at all. The number range has no
+        /// flag, so filling either of its ends is enough to switch it on. Rejections at any time
+        /// on ldDateTo are included.
         /// </summary>
         public DataSet GetDataForInternalRejectionRematLetterData(int lnFirmNumber, int lnSortOn, Boolean lbCodeWise, string lcClientBoIdFrom, string lcClientBoIdTo, Boolean lbAlpha, string lcClientNameFrom, string lcClientNameTo, Boolean lbNone, string lcUdsClients, string lcDrfNoFrom, string lcDrfNoTo, DateTime ldDateFrom, DateTime ldDateTo, int lnFileType, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -45,30 +50,18 @@
                 loSQL = new StringBuilder();
                 loSQL1 = new StringBuilder();
 
-                // The name range applies only when both ends are non-blank and lbAlpha is true.
-                // The non-short-circuit & evaluates both blank checks, but the result is the same
-                // as with &&.
-                if (!(string.IsNullOrWhiteSpace(lcClientNameFrom)) & !(string.IsNullOrWhiteSpace(lcClientNameTo)))
-                {
-                    if (lbAlpha == true)
-                    {
-                        // Each single quote is doubled so the value stays inside the SQL literal,
-                        // for example A'B becomes 'A''B'. The comparison uses the trimmed name,
-                        // and both ends are inclusive.
-                        lcWhereCondition += " And (trim(Tblclmast.cClientname) >= '" + lcClientNameFrom.Replace("'", "''") + "' ";
-                        lcWhereCondition += " And trim(Tblclmast.cClientname) <= '" + lcClientNameTo.Replace("'", "''") + "' )";
-                    }
-                }
-
-                if (!(string.IsNullOrWhiteSpace(lcClientBoIdFrom)) & !(string.IsNullOrWhiteSpace(lcClientBoIdTo)))
-                {
-                    // This is the same inclusive range pattern, applied to the client id and gated
-                    // by lbCodeWise.
-                    if (lbCodeWise == true)
-                    {
-                        lcWhereCondition += " And (Tblclmast.Cclientboid >= '" + lcClientBoIdFrom.Replace("'", "''") + "' ";
-                        lcWhereCondition += " And Tblclmast.Cclientboid <= '" + lcClientBoIdTo.Replace("'", "''") + "' )";
-                    }
+                // The name range applies only when lbAlpha is true. The comparison uses the
+                // trimmed name. Either end may be blank, which leaves that side open.
+                if (lbAlpha == true)
+                {
+                    lcWhereCondition += BuildRematRejectRangeCondition("trim(Tblclmast.cClientname)", lcClientNameFrom, lcClientNameTo);
+                }
+
+                // This is the same range pattern, applied to the client id and gated by
+                // lbCodeWise.
+                if (lbCodeWise == true)
+                {
+                    lcWhereCondition += BuildRematRejectRangeCondition("Tblclmast.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo);
                 }
 
                 if (!(string.IsNullOrWhiteSpace(lcUdsClients)))
@@ -95,13 +88,9 @@
 
 
 
-                // The number range needs no flag, but both ends must be non-blank. CRRFNUMBER is
-                // trimmed on both sides and compared as a string, inclusively.
-                if (!(string.IsNullOrWhiteSpace(lcDrfNoFrom)) && !(string.IsNullOrWhiteSpace(lcDrfNoTo)))
-                {
-                    lcWhereCondition += " And (Rtrim(ltrim(tblrematreject.CRRFNUMBER))  >= '" + lcDrfNoFrom.Replace("'", "''") + "' ";
-                    lcWhereCondition += " And Rtrim(ltrim(tblrematreject.CRRFNUMBER)) <= '" + lcDrfNoTo.Replace("'", "''") + "' )";
-                }
+                // The number range needs no flag: one non-blank end is enough to apply it.
+                // CRRFNUMBER is trimmed on both sides and compared as a string, inclusively.
+                lcWhereCondition += BuildRematRejectRangeCondition("Rtrim(ltrim(tblrematreject.CRRFNUMBER))", lcDrfNoFrom, lcDrfNoTo);
 
 
 
@@ -131,10 +120,12 @@
                 // null.
                 loSQL.AppendLine(" and tblrematreject.nrejectioncode = tblrejectionmast.nrejectioncode(+) ");
                 loSQL.AppendLine(" and tblrematreject.cisincode = tblisin.cisincode(+) ");
-                // Only the date part of each DateTime is sent. to_date with this mask yields
-                // midnight, so the upper bound is the start of ldDateTo.
+                // Only the date part of each DateTime is used. The lower bound is midnight at the
+                // start of ldDateFrom. The upper bound is the last second of ldDateTo, so the
+                // closing day counts in full. Adding a day instead would overflow in Oracle for
+                // 31/12/9999.
                 loSQL.AppendFormat(" and (tblrematreject.drejectdate >= to_date('{0}', 'dd/mm/yyyy')   ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSQL.AppendFormat(" and tblrematreject.drejectdate <=  to_date('{0}', 'dd/mm/yyyy'))  ", ldDateTo.ToString("dd/MM/yyyy"));
+                loSQL.AppendFormat(" and tblrematreject.drejectdate <=  to_date('{0} 23:59:59', 'dd/mm/yyyy hh24:mi:ss'))  ", ldDateTo.ToString("dd/MM/yyyy"));
                 // Rows that carry a revoke date are excluded.
                 loSQL.AppendLine("  and tblrematreject.drevokeddate is null ");
 
@@ -188,5 +179,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one optional range filter for the remat rejection query. Both ends are
+        /// inclusive, and a blank end leaves that side of the range open. Returns an empty string
+        /// when both ends are blank. Otherwise the text starts with " And", so it can be appended
+        /// directly after the fixed where clause. Values are compared as text, so '99' sorts
+        /// after '100'.
+        /// </summary>
+        private static string BuildRematRejectRangeCondition(string lcColumn, string lcFrom, string lcTo)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(lcFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(lcTo);
+            string lcRange = string.Empty;
+
+            if (!lbHasFrom && !lbHasTo)
+            {
+                return string.Empty;
+            }
+
+            // Each single quote is doubled so the value stays inside the SQL literal, for example
+            // A'B becomes 'A''B'.
+            if (lbHasFrom)
+            {
+                lcRange += lcColumn + " >= '" + lcFrom.Replace("'", "''") + "' ";
+            }
+
+            if (lbHasTo)
+            {
+                if (lbHasFrom)
+                {
+                    lcRange += " And ";
+                }
+                lcRange += lcColumn + " <= '" + lcTo.Replace("'", "''") + "' ";
+            }
+
+            return " And (" + lcRange + ")";
+        }
     }
 }
